Stamina in the perk catalog only ever goes down: Bookworm drains it sooner, and nothing gives any back. Add an ordinary perk for a player who is hit while winded. When a hit of 10 or more lands with stamina under half, they get 40% of a full bar back, at most once every 30 seconds, with a short on-screen notice. Falls don't count.

The catalog entry for Bookworm trades XP for stamina that runs out 15% sooner, and the perks beside it deal in XP and damage. The patches work the same way: the Update prefix described as shrinking sprintTime only makes stamina drain faster. So a player caught by a monster with an empty bar has nothing to pick that helps them run. What is missing is a perk that reacts to the hit itself, and the opening comment already describes that pattern, with postfixes on DamagePlayer responding once the prefix has scaled the hit.

I considered a flat bonus through the Stamina factor, the mirror image of Bookworm. That would be a passive number that mostly cancels the curse when both are held, and it would do nothing for a bar that is already empty. Raising sprintMeter directly in a DamagePlayer postfix gives the help at the moment it matters and leaves the temporary sprintTime change alone. Because it is a postfix, damageNumber is the size of the hit after scaling, so Daredevil's extra damage counts towards the threshold of 10.

Take an owner with the perk who is at 0.2 stamina and is hit for 20. Today the bar stays where the game leaves it, at 0.2 if the hit itself doesn't touch it. With the perk it becomes 0.6, the notice appears and the next 30 seconds are closed. If the bar is at 0.8 for the same hit, nothing happens and the wait isn't started, so the perk is never wasted on someone who can already run. Requiring less than half also means the result is always below 0.9, so no clamp is needed. A hit for 9 does nothing at any stamina.

Falls are left out by both the flag and the Gravity cause, otherwise a deliberate drop would be a way to buy stamina. Hits while FieldSkills.Sharing is set are ignored too, since those are probably not attacks. The wait is a deadline compared with Time.time and starts at zero, so the first hit qualifies and there is no once-a-day flag for Tick to clear. It can carry over into a new day, but by 30 seconds at most. I don't touch the game's own exhaustion state; whether it lifts by itself once the bar is raised should be checked in play.

The entry uses P, so it is not cursed, and it sits after Quick Learner with the other ordinary perks. The host loops over Perks.All and the career screen prints its count, so the perk probably becomes available to deal and the count rises by one; existing ids keep their meaning. The opening comment names the reactions to a hit and has to include this one. A test should pin down 9 against 10 damage, 0.49 against 0.5 stamina, a second hit inside and after the 30 seconds, a fall, and a player without the perk.

@@ -2,7 +2,7 @@
  * Keeps the perk catalog and turns the perks a player owns into multipliers that other code reads
  * for voice range, carry weight, damage, stamina, fear and XP. Harmony patches on
  * PlayerControllerB do the rest on the owning client. A DamagePlayer prefix scales each hit and
- * may cap it for Close Call, and postfixes then react to that hit with Second Wind, Rally and
+ * may cap it for Close Call, and postfixes then react to that hit with Second Wind, Rally, Fight or Flight and
  * Butterfingers. An Update prefix and finalizer scale sprintTime only while Update runs, and a
  * SetPlayerSanityLevel prefix and postfix scale only the rise in insanity. The once-a-day flags
  * and Rally's countdown are static, so Tick must run every frame to clear the flags in orbit and
@@ -44,6 +44,9 @@
             P("whisperer", "Whisperer", "Monsters hear your voice from 40% less far."),
             P("insured", "Insured", "Dying costs you no XP."),
             P("quick_learner", "Quick Learner", "You earn 10% more XP."),
+            P("fight_or_flight", "Fight or Flight",
+                "A hit for 10 or more while you're under half stamina gives you back 40% of a full bar, " +
+                "once every 30 s. Not for falls."),
             C("daredevil", "Daredevil", "You earn 25% more XP, but take 15% more damage."),
             C("bookworm", "Bookworm",
                 "You earn 35% more XP, but your stamina runs out 15% sooner."),
@@ -452,6 +455,35 @@
         }
 
         /// <summary>
+        /// Part of a full stamina bar that Fight or Flight gives back.
+        /// </summary>
+        private const float FlightShare = 0.4f;
+        private const float FlightWait = 30f;
+        /// <summary>
+        /// Time.time from which Fight or Flight can work again.
+        /// </summary>
+        private static float _flightNext;
+
+        [HarmonyPostfix, HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.DamagePlayer))]
+        private static void FightOrFlight(PlayerControllerB __instance, int damageNumber, CauseOfDeath causeOfDeath,
+            bool fallDamage)
+        {
+            if (FieldSkills.Sharing || !__instance.IsOwner || __instance.isPlayerDead || damageNumber < 10 ||
+                !__instance.AllowPlayerDeath())
+                return;
+            // A fall must not be a way to buy stamina.
+            if (fallDamage || causeOfDeath == CauseOfDeath.Gravity)
+                return;
+            // At half a bar or more the wait is not spent. Below that, the sum stays under 0.9.
+            if (Time.time < _flightNext || __instance.sprintMeter >= 0.5f ||
+                !Client.Owns(__instance, "fight_or_flight"))
+                return;
+            _flightNext = Time.time + FlightWait;
+            __instance.sprintMeter += FlightShare;
+            HudLane.Status("FIGHT OR FLIGHT", Ui.Main, 2.5f, true, Cue.Tip);
+        }
+
+        /// <summary>
         /// Prefix to Update: shrinks sprintTime by the Stamina factor for the length of this
         /// Update, and records the real value for BreatheOut.
         /// </summary>
